The export tests hold the MBOX format to a much higher standard than the others. Only the MBOX test checks that "From " body lines are quoted and that the output file is closed, and it closes-checks just one of the two mbox files. The Thunderbird test only compares subjects. The PST append test only counts entries and looks for one name, so duplicated or misnumbered entries could still pass. The single-message test never checks that its files were released. Every format should get the same checks, and the appended PST should be pinned exactly.

Each test builds a tree with Tree.Make, runs an export with Tree.Run, and then inspects the output. The MBOX test does the most. It counts the lines that start with "From ", it looks for the quoted body line "\n>From here on & more\n", it parses the messages back, and it finally opens INBOX.mbox with FileShare.None to show that no handle on it is still open. The other three tests do a subset of this, and which checks they skip looks like chance rather than intent.

The close check catches a writer that leaves a handle open, but the MBOX test applies it only to INBOX.mbox. The export also writes Work/Work.mbox, and a writer that closes the first mailbox but leaks the second passes today. The Thunderbird, PST and single-message tests never check closing at all. For the PST this matters more than anywhere else, because the second run has to reopen the same archive to add to it.

Rather than repeat the FileStream line for every file, I want one helper that takes an output directory and opens every file under it, recursively, with FileShare.None. This covers whatever a format writes, including files the test does not name, and it keeps each test at one line per output root. The helper must also assert that the directory holds at least one file, because an empty directory would make the loop pass without checking anything. Directory.GetFiles with SearchOption.AllDirectories is in the standard library, and System.IO is already imported.

The "From " line count is the second check that other formats need. I am moving the existing count into a small helper that reads a file and counts the lines starting with "From ". The MBOX test keeps its check of 2 for INBOX.mbox through the helper. It also gains a check of 1 for Work.mbox, because the subfolder mailbox is written by the same code and should be held to the same rule. The count stays valid even if "Work three" has a "From " line in its body, since a quoted line starts with ">".

The Thunderbird export writes mbox files too, just without an extension and under .sbd folders. Today its test only compares subjects through split. If that writer skipped the mboxrd quoting, acc.sbd/INBOX would have three lines starting with "From " instead of two. The subject check would probably fail as well, because MimeKit would likely start a third message at the body line, but the failure would point to parsing and not to the missing quote. So the Thunderbird test should assert 2 and 1 "From " lines for INBOX and INBOX.sbd/Work, assert the quoted line in acc.sbd/INBOX, and then check that everything under out is closed.

The PST test has the weakest check after its second run. It asserts 9 entries and that "acc/INBOX/4.msg" is present. Zip archives can hold duplicate names, so many wrong archives pass. One example: the second run repeats the "acc/INBOX/Work/" folder entry and leaves out Work's new message. That still gives 9 entries and still contains 4.msg. Another example: the run writes Work's message as a second "acc/INBOX/Work/1.msg" instead of 2.msg. That also gives 9 entries. The test should compare the whole list the way the first run is already compared.

That list follows from the existing comments. There are six entries from the first run. INBOX's new messages become 3.msg and 4.msg. Folder entries are not repeated. Work's one new message becomes 2.msg, following the same numbering rule. Sorted ordinally by entries, digits come before 'W', so the full list is: "acc/", "acc/INBOX/", "acc/INBOX/1.msg" to "acc/INBOX/4.msg", "acc/INBOX/Work/", "acc/INBOX/Work/1.msg", "acc/INBOX/Work/2.msg". That is nine names, which agrees with the count. I keep the count and the Contains check too, so no existing check is weakened and a failure on the count still reads clearly.

For the PST, the close check goes after each run. After the first run, it shows that the archive is released before the second run reopens it. A leak there would probably appear as a sharing failure inside Tree.Run, which is harder to read than a direct check. After the second run, it covers the append path. Calling the close check right after entries is safe, because entries disposes its ZipArchive before it returns.

The single-message test writes MineNix.mbox and a separate PST from one .emlx file. Both outputs should be closed, so the directory check runs on root + "/mbox" and on root + "/pst". The mbox file should also have exactly one "From " line. That confirms the single message was written with one separator and no stray ones, beyond what the subject comparison shows.

For the current data, the new checks expect: 2 and 1 "From " lines in both mbox layouts, 1 in MineNix.mbox, nine exact PST names after two runs, and every file under each output root opening with FileShare.None. Nothing outside the test file changes, and no existing assertion is dropped. The single FileStream line in the MBOX test becomes a call to the directory helper, which covers that same file and more. Its comment moves to the helper, since the reason for FileShare.None now belongs there.

@@ -35,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines of the file that start with "From ", which in mbox are exactly the
+        /// lines that begin a message once body lines have been quoted.
+        /// </summary>
+        static int fromLines(string mbox)
+        {
+            return File.ReadAllText(mbox).Split('\n').Count(l => l.StartsWith("From "));
+        }
+
+        /// <summary>
+        /// Fails unless every file the export wrote under the directory has been closed. Opening
+        /// with FileShare.None fails while any handle on the file is open.
+        /// </summary>
+        static void allClosed(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            // An empty directory would let the loop pass without checking anything.
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
         [Fact]
         public void MboxWritesOneMboxAMailboxWithQuotedFromLines()
         {
@@ -45,15 +69,16 @@
             string inbox = File.ReadAllText(root + "/out/acc/INBOX/INBOX.mbox");
             // Exactly two lines start with "From ", one for each message, so the body line "From
             // here on" must have been quoted.
-            Assert.Equal(2, inbox.Split('\n').Count(l => l.StartsWith("From ")));
+            Assert.Equal(2, fromLines(root + "/out/acc/INBOX/INBOX.mbox"));
+            // The subfolder mailbox is written the same way and holds its one message.
+            Assert.Equal(1, fromLines(root + "/out/acc/INBOX/Work/Work.mbox"));
             // The mboxrd quoting adds one ">" in front of a body line that starts with "From ".
             Assert.Contains("\n>From here on & more\n", inbox);
             // Parsing gives back both messages, so the quoted line did not split a message in two.
             Assert.Equal(new[] { "Hello one", "Hello two" }, split(root + "/out/acc/INBOX/INBOX.mbox"));
             Assert.Equal(new[] { "Work three" }, split(root + "/out/acc/INBOX/Work/Work.mbox"));
-            // Opening with FileShare.None fails while any handle on the file is open, so this
-            // checks that the export closed its mbox.
-            new FileStream(root + "/out/acc/INBOX/INBOX.mbox", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The export must have closed both of its mbox files, not just the first one.
+            allClosed(root + "/out");
         }
 
         [Fact]
@@ -67,6 +92,12 @@
             // extension, and subfolders inside INBOX.sbd.
             Assert.Equal(new[] { "Hello one", "Hello two" }, split(root + "/out/acc.sbd/INBOX"));
             Assert.Equal(new[] { "Work three" }, split(root + "/out/acc.sbd/INBOX.sbd/Work"));
+            // These files are mbox like the MBOX export, so the body line "From here on" must be
+            // quoted the same way and only the message separators start with "From ".
+            Assert.Equal(2, fromLines(root + "/out/acc.sbd/INBOX"));
+            Assert.Equal(1, fromLines(root + "/out/acc.sbd/INBOX.sbd/Work"));
+            Assert.Contains("\n>From here on & more\n", File.ReadAllText(root + "/out/acc.sbd/INBOX"));
+            allClosed(root + "/out");
         }
 
         [Fact]
@@ -78,6 +109,8 @@
 
             // Folders are directory entries, and messages are numbered from 1 within each folder.
             Assert.Equal(new[] { "acc/", "acc/INBOX/", "acc/INBOX/1.msg", "acc/INBOX/2.msg", "acc/INBOX/Work/", "acc/INBOX/Work/1.msg" }, entries(root + "/out/MineNixConvertedPST.pst"));
+            // The second run can only add to the archive if the first one released it.
+            allClosed(root + "/out");
 
             Tree.Run("PST", root + "/V10", root + "/out");
 
@@ -87,6 +120,10 @@
             // The new INBOX messages are numbered after the existing ones, so they become 3.msg
             // and 4.msg.
             Assert.Contains("acc/INBOX/4.msg", entries(root + "/out/MineNixConvertedPST.pst"));
+            // A count of 9 would also allow a repeated folder entry or a second 1.msg in Work, so
+            // the whole list is pinned: Work's new message follows its existing one as 2.msg.
+            Assert.Equal(new[] { "acc/", "acc/INBOX/", "acc/INBOX/1.msg", "acc/INBOX/2.msg", "acc/INBOX/3.msg", "acc/INBOX/4.msg", "acc/INBOX/Work/", "acc/INBOX/Work/1.msg", "acc/INBOX/Work/2.msg" }, entries(root + "/out/MineNixConvertedPST.pst"));
+            allClosed(root + "/out");
         }
 
         [Fact]
@@ -103,6 +140,10 @@
             Assert.Equal(new[] { "Hello two" }, split(root + "/mbox/MineNix.mbox"));
             // In the PST it is put in an "AppleMail Messages" folder.
             Assert.Equal(new[] { "AppleMail Messages/", "AppleMail Messages/1.msg" }, entries(root + "/pst/MineNixConvertedPST.pst"));
+            // The single message gets exactly one separator line, and both outputs are released.
+            Assert.Equal(1, fromLines(root + "/mbox/MineNix.mbox"));
+            allClosed(root + "/mbox");
+            allClosed(root + "/pst");
         }
     }
 }
